Auto stepping in the log viewer has no way to run for a set length. Once started, it keeps sending run curves until someone presses Stop or a step fails, so replaying just the first few dozen records to a device means watching the screen and stopping by hand.

Let the user enter a maximum number of steps next to the other stepping options, after which auto sending stops by itself. Zero, the default, must mean no limit, so today's behaviour is unchanged. Each start gets the full count again. An English caption is fine for now.

Auto sending is driven by _timerStep. OnAutoSendStart copies the interval from _numTimer and turns the timer on when _binded is true, and every tick lands in OnTimerTickSend, which does nothing but call OnSendRun. The class comment describes the end conditions: the sends repeat until stopped or until a step returns false. Nothing in the tick handler knows how many ticks have gone by, so there is no place where a run of a chosen length could end.

That matters because these sends go to a connected device. Someone who wants to replay a short stretch of a log has to count ticks and hit Stop at the right moment. At the shortest interval of 500 ms, being a second late means about two curves too many. If stepping is allowed to wrap around at the end of the log, a step probably never returns false at all, and then the only end is a manual one.

The natural place to count is the timer tick. One tick is one automatic step, whether it advances the selected channel or all of them, so a limit of 20 means twenty rounds and not twenty individual curves. Counting inside the shared send path would be worse: with every channel selected, a limit of 20 would run out after a handful of ticks, and manual sends would eat into the budget too. Keeping the count in OnTimerTickSend makes the number mean the same thing in both modes.

I want the limit captured in OnAutoSendStart and not read from the box on each tick. The interval is already taken from its box at that moment, so the two settings behave alike. There is also a practical reason. Reading Value on a NumericUpDown commits whatever text is being typed, so a tick arriving while the user has entered only the first digit of 150 would see a limit of 1 and could end the run. A copy in _stepsLeft avoids that. The price is that a new limit only takes effect at the next Start, which I note in the comment there.

Counting down keeps the state to one integer, with zero doubling as the no-limit marker. The tick first performs its send, then checks that _stepsLeft is above zero, decrements it, and calls OnAutoSendStop when it reaches zero. Going through OnAutoSendStop matters, because that handler is what should put the Start and Stop buttons back; switching off only the timer would leave the toolbar claiming that a run is still in progress.

Take an interval of 1000 and a desired length of 3. Under the present lines the third tick calls OnSendRun, the fourth does the same a second later, and so on. With the limit in place _stepsLeft starts at 3, goes to 2 and 1 after the first two ticks, and reaches 0 after the third, which still sends before the stop. With the box left at 0, the first half of the condition is false on every tick, no decrement happens, and the sends go on exactly as they do now.

A run can also end early because a step returns false. In that case the stop has probably already happened inside OnSendRun by the time the tick gets to the counter, so the decrement that follows is harmless, and if it happens to reach zero, a second stop should only set the same states again. Leftover steps do not leak into the next run, since every Start overwrites _stepsLeft. Because sends are queued on the thread pool, the last curve is already queued when the timer goes off, so stopping should not cancel it.

For the control itself, a NumericUpDown with a caption fits beside the Pause Refresh box in the same panel. Its Enabled follows _chkAutoStep through the same kind of data binding that _numTimer uses, since a limit on auto steps is meaningless when auto stepping is off. Minimum and Value both default to 0 in that control, which is exactly the default I need, so only Maximum has to be set. I choose 10000, which is well beyond what anyone would count by hand.

The caption is a fixed English string. Looking it up as a resource would need a new key that I cannot assume exists, and a missing one might blank the text or fail, so translation can follow separately. Nothing changes for other code: the main form still constructs the viewer with a model and channel settings and then calls LoadLog, and the test that drives OnKeyDown with Ctrl and period does not involve the timer.

A test should bind the form, set the limit to 3, start, and invoke the tick handler three times, checking that the timer is still enabled after the second and disabled after the third. Starting again should allow three more ticks. A second case should leave the limit at 0 and confirm that many ticks leave the timer running, because that is the behaviour existing users rely on.

@@ -5,8 +5,9 @@
  * _channelControls. Binding goes through the _tsComm drop-down: attaching hands the chosen model's
  * connection to _model and hooks its raw traffic events, which light the transmit and receive
  * indicators. Each send steps the selected or every channel control, then queues _model.Send on
- * the thread pool. With Auto Step checked, _timerStep repeats run sends until stopped or until a
- * step returns false.
+ * the thread pool. With Auto Step checked, _timerStep repeats run sends until stopped, until a
+ * step returns false, or until the number of steps entered in _numMaxSteps, if any, has been
+ * taken.
  */
 namespace ForceView
 {
@@ -52,6 +53,8 @@
             // Binds the interval box's Enabled to the Auto Step box, so the interval can only be
             // edited while auto stepping is on.
             _numTimer.DataBindings.Add("Enabled", _chkAutoStep, "Checked");
+            // The step limit only applies to auto stepping, so it follows the same box.
+            _numMaxSteps.DataBindings.Add("Enabled", _chkAutoStep, "Checked");
 
             // The receive and transmit timers are one-shot: each tick disables its own timer and
             // turns the indicator back to white, so an indicator stays lit for about 250 ms.
@@ -490,11 +493,19 @@
         }
 
         /// <summary>
-        /// Each tick performs one run send, stepping forward, through OnSendRun.
+        /// Each tick performs one run send, stepping forward, through OnSendRun, and stops auto
+        /// sending once the step limit is used up. A tick counts as one step, however many
+        /// channels it sends.
         /// </summary>
         private void OnTimerTickSend(object sender, EventArgs e)
         {
             OnSendRun(null, null);
+
+            // Zero means no limit was set, so the count is left alone.
+            if (_stepsLeft > 0 && --_stepsLeft == 0)
+            {
+                OnAutoSendStop(null, null);
+            }
         }
 
         private void OnAutoSendStart(object sender, EventArgs e)
@@ -502,6 +513,9 @@
             // The interval box ranges from 500 to 10000 ms, defaulting to 1000 in the designer.
             // When unbound, the timer and Stop stay off, yet Start is still disabled.
             _timerStep.Interval = (int)_numTimer.Value;
+            // The limit is read once here, because reading the box during a run would commit a
+            // half-typed number. A new limit takes effect at the next start.
+            _stepsLeft = (int)_numMaxSteps.Value;
             _timerStep.Enabled = _binded;
             _tsStart.Enabled = false;
             _tsStop.Enabled = _binded;
@@ -583,6 +597,8 @@
             var group2 = new GroupBox();
             var group1 = new GroupBox();
             var lblms = new Label();
+            var lblMaxSteps = new Label();
+            _numMaxSteps = new NumericUpDown();
             toolStrip2.SuspendLayout();
             panel.SuspendLayout();
             group2.SuspendLayout();
@@ -636,7 +652,25 @@
             imageList.TransparentColor = Color.Transparent;
             imageList.Images.SetKeyName(0, "drive.png");
 
+            // _numMaxSteps
+            // Minimum and Value keep their default of 0, which means no limit.
+            _numMaxSteps.Location = new Point(308, 41);
+            _numMaxSteps.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            _numMaxSteps.Name = "_numMaxSteps";
+            _numMaxSteps.Size = new Size(55, 20);
+            _numMaxSteps.TabIndex = 3;
+
+            // lblMaxSteps
+            lblMaxSteps.AutoSize = true;
+            lblMaxSteps.Location = new Point(365, 44);
+            lblMaxSteps.Name = "lblMaxSteps";
+            lblMaxSteps.Size = new Size(124, 13);
+            lblMaxSteps.TabIndex = 4;
+            lblMaxSteps.Text = "Max Steps (0 = no limit)";
+
             // panel
+            panel.Controls.Add(_numMaxSteps);
+            panel.Controls.Add(lblMaxSteps);
             panel.Controls.Add(_chkPauseRefresh);
             panel.Controls.Add(group2);
             panel.Controls.Add(group1);
@@ -898,7 +932,14 @@
         private bool _binded = false;
         private IChannelSettings _cs;
 
+        /// <summary>
+        /// Auto steps remaining before sending stops by itself; zero when there is no limit. Set
+        /// by OnAutoSendStart and counted down by OnTimerTickSend.
+        /// </summary>
+        private int _stepsLeft = 0;
+
         private IContainer components;
+        private NumericUpDown _numMaxSteps;
         private ToolStripLabel _tsTransmit;
         private ToolStripLabel _tsReceive;
         private ToolStripDropDownButton _tsComm;
